Reading an EnvioDTE only recovers the TED stamp of DTEs whose body is a Documento. Liquidacion DTEs and export DTEs carry their TED under Liquidacion or Exportaciones, so the reader returns them with an empty TimbreTED even though the stamp is present. The reader should pick up the TED from whichever body the DTE has.

For each DTE under SetDTE, leerEnvioDTEXML keeps the signed text as received. It then looks for the stamp with the path s:Documento/s:TED and flattens it into TimbreTED when found. That path covers only one of the possible bodies. A DTE holds exactly one body element, and which one depends on the document type. Ordinary invoices and notes use Documento, a liquidación-factura uses Liquidacion, and export documents use Exportaciones. For the last two the path matches nothing, `ted` is null, and TimbreTED is silently left unset. Code that reads the envelope and then works from the stamp, for instance to print the barcode or compare the TED data, gets nothing for those types, with no error to show why.

One way is to widen the path into a three-way XPath union ending in TED. I would rather add a small private helper that returns the body element of a DTE, using the union s:Documento | s:Liquidacion | s:Exportaciones. It sits next to `texto`, which already wraps an XPath lookup the same way. The reader then asks that body for s:TED. This keeps the statement of which bodies exist in one place, so anything else in the reader that needs the body later can reuse it. All three bodies live in the SII namespace, so the existing `s` prefix is enough.

Edge cases: a DTE with no recognised body still gives a null TimbreTED, as it does today for a missing Documento/TED. Only one body appears per DTE, so document order in the union does not matter. The Signature sibling is not matched. The signature check, the signed text and the Caratula fields are untouched. A test should read an envelope holding one DTE of type 33 and one of type 110 and assert that both TimbreTED values are set.

Take a type 110 DTE whose TED sits under Exportaciones. Today `d.SelectSingleNode("s:Documento/s:TED", ns)` returns null and TimbreTED stays null. With the helper, the body found is Exportaciones, its s:TED is found, and TimbreTED becomes the flattened TED. A type 33 DTE gives the same result as before, because the body is Documento and the TED is found under it.

@@ -137,13 +137,25 @@
                 // Each DTE keeps only the declaration plus its element text, as received; its
                 // other fields stay unset.
                 dte.DTETimbradoFirmado = DTE.Declaracion + d.OuterXml;
-                XmlElement ted = (XmlElement)d.SelectSingleNode("s:Documento/s:TED", ns);
+                // The TED sits in the DTE's body, which is Documento, Liquidacion or Exportaciones
+                // depending on the document type.
+                XmlElement cuerpoDte = cuerpo(d, ns);
+                XmlElement ted = cuerpoDte == null ? null : (XmlElement)cuerpoDte.SelectSingleNode("s:TED", ns);
                 if (ted != null)
                     dte.TimbreTED = Firma.Aplanar(ted);
                 envio.DTEincluidos.Add(dte);
             }
             envio.EnvioDTEFirmado = doc;
             return envio;
+        }
+
+        /// <summary>
+        /// Returns the body of a DTE (Documento, Liquidacion or Exportaciones, whichever it carries),
+        /// or null when it has none of them.
+        /// </summary>
+        private static XmlElement cuerpo(XmlElement dte, XmlNamespaceManager ns)
+        {
+            return (XmlElement)dte.SelectSingleNode("s:Documento | s:Liquidacion | s:Exportaciones", ns);
         }
 
         /// <summary>
